The tests for the consignment register's export, send, edit, view and copy jobs each keep a single note in storage and select row 0. A job that ignored the selection and always took the first row would pass all of them, although working on the selected note is the whole point of these jobs. Run each of these jobs with several distinguishable notes in the register, and check that the selected one is used. After a send, an edit or a copy, also check that the other notes are still there and untouched by the job. No existing check may be lost or weakened.

These tests claim to prove that a toolbar job works on the selected note, and as they stand they cannot. The export case saves one note named "перша", selects row 0 and expects wagon "52345678" in the file. The send, edit, view and copy cases start the same way: one note, row 0. With one row in storage, "the selected note", "the first note" and "the only note" are the same thing.

Two inputs make the gap concrete. Suppose Export read the first row of the register whatever was selected. Today storage holds only "перша", so the file carries "52345678" and the assertion passes. With "друга" on wagon "51000016" beside it and "третя" on "53000022", the same faulty job writes the same wagon three times, and at least two of the three comparisons fail.

The second input is the edit. Suppose Save wrote the typed name "Зерно" over the wrong record. With one record there is no wrong record, and the present GetAll().Single() finds "Зерно" either way. With three notes, the names afterwards have to be exactly "Зерно", "друга" and "третя". If "друга" were overwritten instead, "перша" would still be in the list and "друга" would be missing from it.

So the cure is in the seeding, not in the assertions alone. Every one of these cases needs neighbours that differ from the selected note in something the case already looks at. The wagon number fits best, because export, send, edit and copy all assert on it. I keep "52345678" for "перша" so that the expected values already written stay as they are, and give the neighbours numbers of their own.

The position of the neighbours matters as well. I don't want these tests to depend on how the register orders its rows, since that is a different promise. I save "друга" before the note under test and "третя" after it, and those names also sort on either side of "перша" and of "контейнер". By order of saving or by name, in either direction, the interesting note is in the middle and so not the first row. Some other order, by state for instance, could still put it first; the test would then be as strong as it is today and no weaker.

Selecting by a fixed index would bring the ordering back in, so I select by name. A small helper looks through the rows of the view for the one whose name matches and passes its index to host.Select. It uses Single, so a note that is missing from the register, or listed twice, stops the test there instead of leading to a confusing failure later.

I considered just saving two notes and selecting row 1. That is shorter, but the expected values would have to be read back from whichever note ended up there, and the literal wagon numbers and names in the assertions would go. Finding the row by name keeps the literals and makes each test say which note it means.

For export I go one step further and run the job on all three notes in one register, one after another. That also catches a job that remembers the first selection it saw. Each export goes to a file named after its wagon. If all of them shared one file name, an export that silently did nothing would leave the earlier file in place and blur which step went wrong.

The send case needs more care, because its note is stored through SaveDocument as a synced draft. I leave that alone and store the neighbours as ordinary modified notes through SaveModifiedDocument. They have no part in the exchange with the hub, so the service stub probably needs no change: its GetConsignment answer carries the content of the one note that is sent, and nothing should ask it about the other two.

The last assertion of the send case also has to change shape. GetAll().Single() states two things at once: there is exactly one row, and it is in the "Registering" state. With three rows I have to say both separately or I lose one. The full list of names shows that nothing was added or dropped, and the list of names in "Registering" must be "перша" alone. That is stronger than before, since a send that marked every note would now be caught.

The edit and copy cases also lean on Single or on a full list of names, so the same care applies. Names are listed in ordinal order, which gives a fixed expectation that does not depend on the thread's culture: the capital letter of "Зерно" puts it ahead of "друга". For the copy, the four names are "друга", "перша", "перша - копія (1)" and "третя". The copy can no longer be taken as rows[1], so I look it up by its name and keep the checks on its end station and wagon.

After an edit or a copy I also read back the wagons of the notes that were not meant to change. Names alone would miss a save that put one note's content under another's name. The wagon comes from the full stored document, so this looks at what storage really holds and not only at the summary used for the rows.

Viewing goes through a shared helper that saves a note, selects it and opens it, so the neighbours belong in that helper and every case that calls it benefits without a change of its own. The helper receives a finished note, so it takes the name from the note's DocumentName, which should be the same name the register shows; if it were not, the Single in the selecting helper would fail at once. Its comment says the note is the only row, which stops being true, so that has to be rewritten too.

Elsewhere in the test project other test classes call KeyFile, Type and Descendants from this class. I leave those three alone, and the new helpers are private. What still has to be confirmed by running the suite is that the register lists a synced draft alongside ordinary modified notes; each kind already shows up as a row when it is alone, so I expect them to appear together.

@@ -70,29 +70,42 @@
         }
 
         /// <summary>
-        /// Export of row 0: the file written is read back as an exported note and must carry that
-        /// note's wagon.
+        /// Export of three notes in turn: each file written is read back as an exported note and
+        /// must carry the wagon of the note selected for it.
         /// </summary>
         [Fact]
         public void ExportWritesTheSelectedNoteToTheChosenFile()
         {
             using (var host = new RegisterHost())
             {
-                host.Storage.DocumentStorage.SaveModifiedDocument(NoteEditorDeleteTests.GuNote("перша"), 0, null, null);
+                // The wagon tells the notes apart in the files.
+                var wagons = new Dictionary<string, string>
+                {
+                    { "друга", "51000016" },
+                    { "перша", "52345678" },
+                    { "третя", "53000022" },
+                };
+                foreach (var saved in wagons)
+                    SaveNote(host, saved.Key, saved.Value);
                 IDocumentRegisterView view;
                 Register(host, out view);
-                host.Select(MainWindowInterfaceType.DocumentRegister, view, 0);
-                var path = Path.Combine(host.Folder, "note.xml");
-                // The save dialog's answer is queued before Export fires, because the dialog opens
-                // inside the action.
-                host.AnswerFileDialog(path);
-
-                view.Export.Emit(this, EventArgs.Empty);
-
-                // The written bytes are parsed by the signer manager's export reader, not by plain
-                // XML, so the file must be in the export's own format.
-                var note = host.Profile.SignerManager.GetDocumentFromExport(File.ReadAllBytes(path));
-                Assert.Equal("52345678", note.Content.LoadingStructure.Wagons.Single().Number);
+                foreach (var expected in wagons)
+                {
+                    SelectNote(host, view, expected.Key);
+                    // Each note gets a file of its own, so one left by an earlier export cannot
+                    // pass for this one's.
+                    var path = Path.Combine(host.Folder, expected.Value + ".xml");
+                    // The save dialog's answer is queued before Export fires, because the dialog
+                    // opens inside the action.
+                    host.AnswerFileDialog(path);
+
+                    view.Export.Emit(this, EventArgs.Empty);
+
+                    // The written bytes are parsed by the signer manager's export reader, not by
+                    // plain XML, so the file must be in the export's own format.
+                    var note = host.Profile.SignerManager.GetDocumentFromExport(File.ReadAllBytes(path));
+                    Assert.Equal(expected.Value, note.Content.LoadingStructure.Wagons.Single().Number);
+                }
             }
         }
 
@@ -132,7 +145,11 @@
                 var note = NoteEditorDeleteTests.GuNote("перша");
                 note.State = ArmDocumentStates.CorrectDraftSync;
                 note.ConsignmentDocumentData.SignMode = "1";
+                // The note to send lies between two others, both as saved and by name, so a job
+                // that took the first row would send the wrong one.
+                SaveNote(host, "друга", "51000016");
                 host.Storage.DocumentStorage.SaveDocument(note, host.Profile.SignerManager);
+                SaveNote(host, "третя", "53000022");
                 var crypto = KeyFile(host);
                 byte[] sent = null;
                 // GetConsignment answers a draft state until SendDocument has stored the bytes,
@@ -149,9 +166,9 @@
                 host.ViewMembers["MessageBox"] = a => { host.Messages.Add((string)a[0]); return ModalResult.Yes; };
                 IDocumentRegisterView view;
                 Register(host, out view);
-                host.Select(MainWindowInterfaceType.DocumentRegister, view, 0);
-
-                // Publish is the register's send action (Відправити), run on row 0.
+                SelectNote(host, view, "перша");
+
+                // Publish is the register's send action (Відправити), run on the selected note.
                 view.Publish.Emit(this, EventArgs.Empty);
 
                 Assert.Contains("Даний документ було успішно відправлено на сервер", host.Messages);
@@ -166,8 +183,12 @@
                 // The wagon number inside the canonical data shows the signed payload is this
                 // note's content.
                 Assert.Contains("52345678", Encoding.UTF8.GetString(signed.CanonicalData));
-                // The hub's answer after sending is kept: the note is being registered.
-                Assert.Equal("Registering", host.Storage.DocumentStorage.GetAll().Single().State.Identifier);
+                // No note was added or lost by the send.
+                Assert.Equal(new[] { "друга", "перша", "третя" }, Names(host));
+                // The hub's answer after sending is kept for the note sent and for no other: it
+                // alone is being registered.
+                var registering = host.Storage.DocumentStorage.GetAll().Where(x => x.State.Identifier == "Registering");
+                Assert.Equal(new[] { "перша" }, registering.Select(x => x.PartialDocumentData.Content.Name));
             }
         }
 
@@ -408,6 +429,49 @@
             }
         }
 
+        /// <summary>
+        /// Saves a GU note of the given name whose only wagon has the given number, so the note can
+        /// be told from the others both in the register and in its content.
+        /// </summary>
+        private static void SaveNote(RegisterHost host, string name, string wagon)
+        {
+            var note = NoteEditorDeleteTests.GuNote(name);
+            note.ConsignmentDocumentData.Content.LoadingStructure.Wagons[0].Number = wagon;
+            host.Storage.DocumentStorage.SaveModifiedDocument(note, 0, null, null);
+        }
+
+        /// <summary>
+        /// Selects the register's row of the note with the given name, wherever the register put
+        /// it; the name must stand in exactly one row.
+        /// </summary>
+        private static void SelectNote(RegisterHost host, IDocumentRegisterView view, string name)
+        {
+            var row = Enumerable.Range(0, view.RowsCount).Single(x =>
+                ((ZalleDor.UI.Controls.DataViews.DocumentView)view.ItemByIndex(x)).Source.PartialDocumentData.Content.Name == name);
+            host.Select(MainWindowInterfaceType.DocumentRegister, view, row);
+        }
+
+        /// <summary>
+        /// The names of all stored notes in ordinal order, which no culture of the thread changes;
+        /// capital letters come before small ones.
+        /// </summary>
+        private static IEnumerable<string> Names(RegisterHost host)
+        {
+            return host.Storage.DocumentStorage.GetAll()
+                .Select(x => x.PartialDocumentData.Content.Name)
+                .OrderBy(x => x, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The number of the only wagon of the stored note with the given name, read from its full
+        /// document.
+        /// </summary>
+        private static string WagonOf(RegisterHost host, string name)
+        {
+            var row = host.Storage.DocumentStorage.GetAll().Single(x => x.PartialDocumentData.Content.Name == name);
+            return host.Storage.DocumentStorage.GetFullDocument(row).ConsignmentDocumentData.Content.LoadingStructure.Wagons.Single().Number;
+        }
+
         /// <summary>A GU note from Київ-Пасажирський to Львів, as the block makes it.</summary>
         private static ArmConsignmentDocument Note(string name)
         {
@@ -466,10 +530,13 @@
         {
             using (var host = new RegisterHost())
             {
+                // The note to edit lies between two others, both as saved and by name.
+                SaveNote(host, "друга", "51000016");
                 host.Storage.DocumentStorage.SaveModifiedDocument(Note("перша"), 0, null, null);
+                SaveNote(host, "третя", "53000022");
                 IDocumentRegisterView view;
                 var register = Register(host, out view);
-                host.Select(MainWindowInterfaceType.DocumentRegister, view, 0);
+                SelectNote(host, view, "перша");
                 view.Edit.Emit(this, EventArgs.Empty);
                 var editor = Editor(register);
                 // The editor opens with the stored name, which shows the selected row's note was
@@ -481,11 +548,14 @@
                 var save = (ZalleDor.UI.Controls.Auxillary.Action)((IEditorActions)editor.View).Save;
                 save.Emit(save, EventArgs.Empty);
 
-                var row = host.Storage.DocumentStorage.GetAll().Single();
-                Assert.Equal("Зерно", row.PartialDocumentData.Content.Name);
+                // The typed name replaced that of the opened note; the others keep theirs.
+                Assert.Equal(new[] { "Зерно", "друга", "третя" }, Names(host));
                 // The wagon number was never typed in the editor; finding it after the save shows
                 // the save kept the rest of the note.
-                Assert.Equal("52345678", host.Storage.DocumentStorage.GetFullDocument(row).ConsignmentDocumentData.Content.LoadingStructure.Wagons.Single().Number);
+                Assert.Equal("52345678", WagonOf(host, "Зерно"));
+                // The save did not put the edited note's content into the others.
+                Assert.Equal("51000016", WagonOf(host, "друга"));
+                Assert.Equal("53000022", WagonOf(host, "третя"));
             }
         }
 
@@ -502,16 +572,20 @@
         }
 
         /// <summary>
-        /// Saves the note as the only row, selects it and runs Перегляд; the viewer controller
-        /// comes from the non-public ViewCtrl property, and its view is returned as a Control for
-        /// Texts.
+        /// Saves the note between two others, selects it by its name and runs Перегляд; the viewer
+        /// controller comes from the non-public ViewCtrl property, and its view is returned as a
+        /// Control for Texts.
         /// </summary>
         private static Control ViewNote(RegisterHost host, ArmConsignmentDocument note)
         {
+            // The others have wagons of their own, so a viewer opened on one of them does not show
+            // what the tests look for.
+            SaveNote(host, "друга", "51000016");
             host.Storage.DocumentStorage.SaveModifiedDocument(note, 0, null, null);
+            SaveNote(host, "третя", "53000022");
             IDocumentRegisterView view;
             var register = Register(host, out view);
-            host.Select(MainWindowInterfaceType.DocumentRegister, view, 0);
+            SelectNote(host, view, note.ConsignmentDocumentData.Content.DocumentName);
 
             view.View.Emit(view, EventArgs.Empty);
 
@@ -626,10 +700,13 @@
         {
             using (var host = new RegisterHost())
             {
+                // The note to copy lies between two others, both as saved and by name.
+                SaveNote(host, "друга", "51000016");
                 host.Storage.DocumentStorage.SaveModifiedDocument(Note("перша"), 0, null, null);
+                SaveNote(host, "третя", "53000022");
                 IDocumentRegisterView view;
                 var register = Register(host, out view);
-                host.Select(MainWindowInterfaceType.DocumentRegister, view, 0);
+                SelectNote(host, view, "перша");
                 view.Edit.Emit(this, EventArgs.Empty);
 
                 // Створити на основі документу in the note's editor, all its parts copied, the draft kept.
@@ -637,13 +714,17 @@
                 var copy = (ZalleDor.UI.Controls.Auxillary.Action)((IEditorActions)Editor(register).View).NewDocFromDoc;
                 copy.Emit(copy, EventArgs.Empty);
 
-                // The rows are sorted by name so the original comes first: "перша" is a prefix of
+                // One note more than before, named after the selected one: "перша" is a prefix of
                 // the copy's name and sorts before it.
-                var rows = host.Storage.DocumentStorage.GetAll().OrderBy(x => x.PartialDocumentData.Content.Name).ToList();
-                Assert.Equal(new[] { "перша", "перша - копія (1)" }, rows.Select(x => x.PartialDocumentData.Content.Name));
-                var copied = host.Storage.DocumentStorage.GetFullDocument(rows[1]).ConsignmentDocumentData.Content;
+                Assert.Equal(new[] { "друга", "перша", "перша - копія (1)", "третя" }, Names(host));
+                var row = host.Storage.DocumentStorage.GetAll().Single(x => x.PartialDocumentData.Content.Name == "перша - копія (1)");
+                var copied = host.Storage.DocumentStorage.GetFullDocument(row).ConsignmentDocumentData.Content;
                 Assert.Equal("372002", copied.EndStation.EsrCode);
                 Assert.Equal("52345678", copied.LoadingStructure.Wagons.Single().Number);
+                // The original and the notes beside it keep their own wagons.
+                Assert.Equal("52345678", WagonOf(host, "перша"));
+                Assert.Equal("51000016", WagonOf(host, "друга"));
+                Assert.Equal("53000022", WagonOf(host, "третя"));
             }
         }
 
